Anything watching the company's DTO view goes stale when addresses change. Adding or removing addresses reports nothing, and Atualiza replaces the whole address list without announcing it, so a screen bound to AsEmpresaDTO keeps showing the old addresses.

Adding, removing or updating addresses through the company's own methods should report a change of AsEmpresaDTO. Each call should report its address changes once, after the list is complete, never with a half-rebuilt list. Calls that leave the addresses as they were should report nothing for them. The resulting lists, their order and the reuse of saved addresses must stay as today.

The class offers AsEmpresaDTO as a view of the company, and the DTO has an Enderecos list of its own, which Atualiza walks when it copies data back in. A change to the company's addresses is therefore a change to that view. The address methods do not treat it as one: AdicionaEndereco sets IdEmpresa and the repository, subscribes the address and puts it in the list, and ends there. RemoveEndereco removes and unsubscribes, and ends there too. The comment above the two lists even says that the methods add to them without raising any notification.

Atualiza is where this hurts most. It removes every address, then adds them back one by one from the DTO, and nothing after that loop says that the list is different. The scalar properties are assigned before the address part, and their setters probably report AsEmpresaDTO as they change. If so, the last report an observer gets comes while the old addresses are still in place. An observer that reads the view at that moment keeps the old addresses, and if only addresses differ it may hear nothing at all.

Two small cases show it. Take an empty company and call AdicionaEnderecos with two addresses. Today the list ends with two entries and there is no call to ln for AsEmpresaDTO in that path. With the new lines the list ends with the same two entries in the same order, and this.ln(jr.AsEmpresaDTO) runs once, after the second one is in.

The second case is Atualiza on a company holding saved addresses 5 and 7, with a DTO holding 7 and then 5 and no field different. Today the list becomes 7, 5 in silence. In the new lines enderecosAlterados stays false, because neither address differs from its entry, but the comparison of enderecosAnteriores with Enderecos fails on order, so the change is reported once. With the DTO in the order 5, 7 both checks pass and the address part reports nothing.

The simplest route would be to put the ln call at the end of AdicionaEndereco and RemoveEndereco and leave everything else alone. I reject that because of Atualiza. It goes through those same methods, so an update of three addresses to three others would report six times, and the third report would arrive when the list is empty. An observer reading the view then would see a company with no addresses, a state that nobody asked for.

So I separate changing the list from reporting the change. IncluiEndereco and ExcluiEndereco are private and hold exactly the steps that the public methods perform today, in the same order. The public methods call them and then report. The batch methods and Atualiza call them in a loop and report at the end. ExcluiEndereco returns whether the address was in the list, which lets RemoveEndereco stay silent for an address it does not know, as it already does nothing in that case.

Another option is to swap the list for an observable collection. That would also catch callers who add straight to Enderecos, but it changes the type of a public property, and a caller that relies on List members could stop compiling. It would also report each step of the rebuild again, which is the very thing I want to avoid. I keep the List and say in its comment that direct changes skip the report along with the IdEmpresa, repository and subscription steps.

Atualiza needs a way to tell a real change from a rebuild that lands on the same data, since it always empties and refills the list. There are three ways to differ: an entry becomes a new address, a reused address receives a different value, or the sequence itself changes by removal or order. The first is caught by endereco.Id being zero or less, since the reused ones come from a dictionary that holds only ids above zero. The second is a field comparison made before the assignments. The third is the sequence comparison after the loop.

The field comparison has to cover the same thirteen values that the loop copies, from Bairro to Roteiro. If someone later copies another field and forgets the comparison, a change in that field alone goes unreported, so I say so in the comment on the helper. I leave the assignments unconditional, because skipping them for equal addresses gains nothing and would alter what the loop does. The comparison must come first, for once Bairro is assigned the old value is gone.

The timing of each report matters as much as its presence. In AdicionaEndereco the address already has its IdEmpresa and repository and is in the list before ln runs, so an observer that reads the view finds it complete. Reading the view probably resolves each address's municipality through the repository, so an observer that does so eagerly can now meet a failure at the moment a bad address is added. By then the list is already changed. I accept this, because scalar changes probably carry the same risk already, but it is worth checking with any observer that rebuilds the DTO at once.

The newly added address is itself subscribed to PropertyChanged through EmpresaChanged, so it probably receives the new report as well. The header comment says that addresses follow changes reported under Id and Repositorio, so a report for AsEmpresaDTO should pass them by. That handler's code still has to be checked to confirm it. Removal is tidier: the address is unsubscribed before the report, so it hears nothing about its own removal.

Some things I leave alone on purpose. An address edited in place after it joined the list still does not report through the company; that would need the company to listen to each address, which is a larger step with its own unsubscribing rules. EnderecoDaSede gets no report of its own either. The service invoice code reads the municipality from that property directly when it needs it, so it gets the current value anyway. If a batch fails partway, for instance on a null item, the earlier addresses remain in the list as they do today and no report follows.

Existing results hold. AdicionaEnderecos still enumerates its argument once and in order, and RemoveEnderecos still cannot be handed the live list. A duplicated id among the saved addresses still makes ToDictionary throw before anything is removed. A DTO naming the same saved id twice still lists that one instance twice, and since the sequence then differs from before, the change is reported. The user id methods stay silent, because the DTO does not carry those ids.

Tests should count reports for AsEmpresaDTO and look at the address list inside the observer. Adding two addresses in one call gives one report, with both in the list; adding an empty sequence gives none. Removing an unknown address gives none. For Atualiza, with scalars already matching the DTO, I want one report each for a changed Logradouro, a dropped address, a new entry and a swapped order, and none for identical data. In each of those the observer must see the finished list and never an empty one. The current expectations on the order and reuse of addresses should pass untouched.

@@ -5,7 +5,9 @@
  * for any derived property that reads it. AsEmpresaDTO builds a new DTO from the current state,
  * while Atualiza copies a DTO back in and rebuilds the address list, reusing addresses matched by
  * Id. Addresses added through AdicionaEndereco are subscribed to this object's PropertyChanged so
- * they follow changes reported under Id and Repositorio, and RemoveEndereco undoes that.
+ * they follow changes reported under Id and Repositorio, and RemoveEndereco undoes that. Because
+ * the DTO carries the address list, every method here that changes the addresses calls ln for
+ * AsEmpresaDTO once, after the list has reached its final state.
  */
 #pragma warning disable 1591
 #region DOMINIO DE: Cadastro.Empresa
@@ -522,12 +524,14 @@
         }
         /// <summary>
         /// These lists are getter-only, so callers cannot replace them but can change their
-        /// contents. The methods below add to them without raising any notification.
+        /// contents. The methods below that add user ids raise no notification, since the DTO does
+        /// not carry those ids.
         /// </summary>
         public List<int> IdsUsuariosAutorizados { get; } = new List<int>();
         /// <summary>
         /// Fill this list through AdicionaEndereco, so each address gets IdEmpresa, the repository
-        /// and the event subscription. Adding straight to the list skips all three.
+        /// and the event subscription, and AsEmpresaDTO is passed to ln. Changing the list directly
+        /// skips all of that.
         /// </summary>
         public List<Endereco> Enderecos { get; } = new List<Endereco>();
         private string numeroCertificadoCTe;
@@ -680,6 +684,16 @@
         /// </summary>
         public void AdicionaEndereco(Endereco endereco)
         {
+            IncluiEndereco(endereco);
+            this.ln(jr.AsEmpresaDTO);
+        }
+
+        /// <summary>
+        /// Does the work of AdicionaEndereco without calling ln, so that methods changing several
+        /// addresses can report the change once, when they are done.
+        /// </summary>
+        private void IncluiEndereco(Endereco endereco)
+        {
             endereco.IdEmpresa = Id;
             endereco.Repositorio = repositorio;
             PropertyChanged += endereco.EmpresaChanged;
@@ -687,12 +701,19 @@
         }
 
         /// <summary>
-        /// Calls AdicionaEndereco for each item in order, enumerating the argument once.
+        /// Adds each item in order, as AdicionaEndereco does, enumerating the argument once. ln is
+        /// called a single time after the last item, and not at all for an empty argument.
         /// </summary>
         public void AdicionaEnderecos(IEnumerable<Endereco> enderecos)
         {
+            var alterou = false;
             foreach (var endereco in enderecos)
-                AdicionaEndereco(endereco);
+            {
+                IncluiEndereco(endereco);
+                alterou = true;
+            }
+            if (alterou)
+                this.ln(jr.AsEmpresaDTO);
         }
 
         /// <summary>
@@ -702,20 +723,35 @@
         /// </summary>
         public void RemoveEndereco(Endereco endereco)
         {
+            if (ExcluiEndereco(endereco))
+                this.ln(jr.AsEmpresaDTO);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveEndereco without calling ln. Returns false, changing nothing,
+        /// when the address is not in the list.
+        /// </summary>
+        private bool ExcluiEndereco(Endereco endereco)
+        {
             if (!Enderecos.Contains(endereco))
-                return;
+                return false;
             Enderecos.Remove(endereco);
             PropertyChanged -= endereco.EmpresaChanged;
-        }
-
-        /// <summary>
-        /// Passing Enderecos itself would modify the list while it is being enumerated, so Atualiza
-        /// passes a copy.
+            return true;
+        }
+
+        /// <summary>
+        /// Passing Enderecos itself would modify the list while it is being enumerated, so callers
+        /// must pass a copy. ln is called a single time at the end, and only when at least one of
+        /// the addresses was in the list.
         /// </summary>
         public void RemoveEnderecos(IEnumerable<Endereco> enderecos)
         {
+            var alterou = false;
             foreach (var endereco in enderecos)
-                RemoveEndereco(endereco);
+                alterou |= ExcluiEndereco(endereco);
+            if (alterou)
+                this.ln(jr.AsEmpresaDTO);
         }
 
         /// <summary>
@@ -772,10 +808,14 @@
             // cleared so matching DTO entries can reuse them. Unsaved ones, with an Id of zero or
             // less, are simply dropped. ToDictionary throws if two listed addresses share an Id.
             var enderecosAtuais = Enderecos.Where(e => e.Id > 0).ToDictionary(e => e.Id);
-            // ToList takes a copy because RemoveEndereco changes Enderecos; removing while
+            // ToList takes a copy because ExcluiEndereco changes Enderecos; removing while
             // iterating the live list would throw InvalidOperationException. Afterwards the list
-            // is empty and no old address is still subscribed.
-            RemoveEnderecos(Enderecos.ToList());
+            // is empty and no old address is still subscribed. ln is not called here, because
+            // AsEmpresaDTO would be read without any address.
+            var enderecosAnteriores = Enderecos.ToList();
+            foreach (var enderecoAnterior in enderecosAnteriores)
+                ExcluiEndereco(enderecoAnterior);
+            var enderecosAlterados = false;
             foreach (var enderecoDTO in empresaDTO.Enderecos)
             {
                 // A DTO entry reuses the existing address only when its Id is positive and was in
@@ -784,6 +824,10 @@
                 // address 5 is updated and kept, 7 is dropped, and a new address is created for
                 // the 0 entry.
                 var endereco = enderecoDTO.Id > 0 && enderecosAtuais.ContainsKey(enderecoDTO.Id) ? enderecosAtuais[enderecoDTO.Id] : new Endereco();
+                // The comparison has to come before the assignments below. A new address, which has
+                // no positive Id, always counts as a change.
+                if (endereco.Id <= 0 || DifereDoDTO(endereco, enderecoDTO))
+                    enderecosAlterados = true;
                 endereco.Bairro = enderecoDTO.Bairro;
                 endereco.Cep = enderecoDTO.Cep;
                 endereco.Complemento = enderecoDTO.Complemento;
@@ -799,11 +843,37 @@
                 endereco.Logradouro = enderecoDTO.Logradouro;
                 endereco.Numero = enderecoDTO.Numero;
                 endereco.Roteiro = enderecoDTO.Roteiro;
-                // AdicionaEndereco subscribes the address again and reassigns IdEmpresa and the
+                // IncluiEndereco subscribes the address again and reassigns IdEmpresa and the
                 // repository, for reused and new addresses alike. The resulting list follows the
                 // DTO's order.
-                AdicionaEndereco(endereco);
-            }
+                IncluiEndereco(endereco);
+            }
+            // SequenceEqual catches what the loop cannot see: addresses that were dropped and
+            // addresses that only changed position.
+            if (enderecosAlterados || !enderecosAnteriores.SequenceEqual(Enderecos))
+                this.ln(jr.AsEmpresaDTO);
+        }
+
+        /// <summary>
+        /// Tells whether copying the DTO entry onto the address would change any value. It must
+        /// compare every field that Atualiza copies; a field left out here would change without
+        /// AsEmpresaDTO being passed to ln.
+        /// </summary>
+        private static bool DifereDoDTO(Endereco endereco, EmpresaDTO.Endereco enderecoDTO)
+        {
+            return endereco.Bairro != enderecoDTO.Bairro
+                || endereco.Cep != enderecoDTO.Cep
+                || endereco.Complemento != enderecoDTO.Complemento
+                || endereco.IdMunicipio != enderecoDTO.IdMunicipio
+                || endereco.InscricaoEstadual != enderecoDTO.InscricaoEstadual
+                || endereco.IsCobranca != enderecoDTO.IsCobranca
+                || endereco.IsCorrespondencia != enderecoDTO.IsCorrespondencia
+                || endereco.IsEntrega != enderecoDTO.IsEntrega
+                || endereco.IsFaturamento != enderecoDTO.IsFaturamento
+                || endereco.IsSede != enderecoDTO.IsSede
+                || endereco.Logradouro != enderecoDTO.Logradouro
+                || endereco.Numero != enderecoDTO.Numero
+                || endereco.Roteiro != enderecoDTO.Roteiro;
         }
 
         /// <summary>
